A payment record of type 02 can only be read today if its text line is at least 45 characters long. Lines whose trailing blanks were stripped on the way (for example when the last field, the invoice percentage, is empty) fail with "Erro: leitura do Registro 02 - Pagamento falhou", even though every field that carries data is present. I want an opt-in way to read such short lines, with missing trailing fields read as empty text, and a way to tell afterwards that the line was short. Existing callers must keep today's strict behaviour and error messages unchanged.

The parsing constructor of Reg02Pagamento cuts LinhaReg with a fixed series of Substring calls: 2 characters for TIPO_REGISTRO, five slices of 3 characters from offset 2 to 16, then 8 characters for DATA_VENC at 17, 15 for VALOR_PAGAR at 25 and 5 for PERC_PGR_VLR_FATURA at 40. Each slice is trimmed and stored through its property. The last slice ends at 45, so any line shorter than that makes Substring throw ArgumentOutOfRangeException, and the catch block turns it into a plain System.Exception with the record type, the contents of _Flag and the original message.

The weakness is that this layout is padded with spaces, and a line that loses its trailing spaces still holds every value that matters. A file that passed through a tool which strips trailing whitespace, or a record where PERC_PGR_VLR_FATURA is blank, can arrive with 40 characters or fewer. Under the present lines such a record cannot be read at all, although the only thing missing is padding that Trim would remove anyway. Since an all-blank slice already becomes an empty string, the fields that are absent would end up with exactly the value a padded line would give them.

Take a 40-character line whose VALOR_PAGAR slice at 25 holds "000000000150000" and that stops there. Today TIPO_REGISTRO through VALOR_PAGAR are stored, then Substring(40, 5) throws, because offset 40 is allowed on a 40-character string but a length of 5 runs past the end. _Flag still reads VALOR_PAGAR, so the caller gets "Erro: leitura do Registro 02 - Pagamento falhou. Msg. Orig.(VALOR_PAGAR): " followed by the framework message. With short lines accepted, the same line gives VALOR_PAGAR "000000000150000", PERC_PGR_VLR_FATURA an empty string, and the record reports that its line was short.

I do not want to change the default. The order-reading code builds the record with six arguments, passing the sequence number, the four identifiers from the 01 record and the line, and a stricter reader may be relied upon to reject truncated files. So the six-argument constructor keeps its meaning and becomes a thin delegation to a new seven-argument constructor with the flag set to false. Overload resolution still picks the six-argument form for that call, so it compiles and behaves as before.

The natural place to put the tolerance is a single private slicing helper that every field goes through, instead of wrapping each Substring in its own length check. The strict branch of that helper is literally LinhaReg.Substring(pInicio, pTamanho).Trim(), so in strict mode the same exception types with the same messages come out of the same calls, in the same order. The helper does not touch _Flag, so the name in the error text stays exactly what it is today, including the documented quirk that it names the last field stored rather than the one that failed.

An alternative is padding LinhaReg with PadRight to 45 before cutting. That is shorter, but it hides the fact that the line was short, and the caller would have no way to know that the record was padded. It would also put the decision in one opaque line ahead of the slices. The helper keeps the rule next to the slices and lets it record what happened.

In lenient mode the helper has three cases. If the line covers the whole slice, it behaves as the strict branch. If the slice starts at or past the end of the line, it returns an empty string. If the end of the line cuts through the slice, it returns Substring from the start offset to the end, trimmed. In both of the last two cases it sets the new read-only LINHA_CURTA property. Because the last field ends at 45, LINHA_CURTA ends up true exactly when the line had fewer than 45 characters and lenient reading was asked for.

The partial slice deserves thought. For a 30-character line, lenient reading gives DATA_VENC the characters 17 to 24, VALOR_PAGAR only the five characters 25 to 29 trimmed, and PERC_PGR_VLR_FATURA an empty string. If the line lost only trailing spaces, those five characters are the whole value. If the line was cut in the middle of real data, VALOR_PAGAR is wrong. That is why the option is opt-in and why LINHA_CURTA exists: a caller that accepts short lines can still refuse a record whose short line cut into a field it needs.

A null line must still fail. In strict mode the first Substring throws NullReferenceException, as now. In lenient mode the helper reads LinhaReg.Length first, which throws the same exception, before any setter has run, so the message carries an empty name in both modes. The doc comment on _Flag currently says an empty name appears when the first slice fails on a line shorter than 2 characters. That stays true for strict reading, but in lenient reading no slice can fail, so I rewrite it to say that only a null line reaches the catch block there.

I also add a public constant for the layout length, 45. The constructor comment already explains that number as 40 + 5, and the new comments refer to the constant, so it serves as the single statement of the threshold. It is public because a caller that reads lines leniently may want to log how far short a line was.

Several comments become false or incomplete and need to be mended. The file header speaks of "the second constructor", which no longer identifies the parsing constructor now that there are two. The DT_REGISTRO comment says "the parsing constructor". The example comment above DATA_VENC describes only the throwing path. The comment about Trim moves into the helper, where the trimming now happens. The empty constructor's comment gains the fact that LINHA_CURTA starts false.

Nothing else in the record changes. DT_REGISTRO and INTEGRADO_UP are still not filled by either parsing constructor. NUM_REG_PAGAMENTO and the four identifiers are still copied from the arguments, and the order of assignments is the same, so _Flag goes through the same sequence of names. The insert routine that binds each property to a parameter is unaffected, because every existing property keeps its name and type. It still has to be checked how Biblio.RetornaDecimalNeoGrid handles an empty string, but a blank percentage on a full-length line already produces an empty string today, so that case is probably handled already.

Tests should pin down four things. A 45-character line gives identical fields in both modes, with LINHA_CURTA false. A 40-character line throws in strict mode with "(VALOR_PAGAR)" in the message, and in lenient mode gives an empty PERC_PGR_VLR_FATURA with LINHA_CURTA true. A 30-character line in lenient mode gives VALOR_PAGAR the trimmed characters 25 to 29. A null line throws in both modes with "()" in the message.

@@ -1,10 +1,13 @@
 /*
  * Holds one payment record of type 02 from a fixed-width text line, with every field but one kept
- * as trimmed text. The second constructor cuts the line at fixed offsets and stores each slice
+ * as trimmed text. The parsing constructors cut the line at fixed offsets and store each slice
  * through its property. Each setter first writes its own name into _Flag, so _Flag names the last
  * field stored, or is empty before the first one. When a slice or an assignment throws, the catch
  * block raises a new exception whose message holds the record type, that name and the original
  * message. The order and party identifiers come from the caller, not from the line.
+ * By default the line must cover the whole layout of TAMANHO_LINHA characters. A caller may ask
+ * for short lines to be accepted instead: slices past the end of the line are then read as empty
+ * text, a slice cut by the end keeps what is present, and LINHA_CURTA reports that this happened.
  */
 namespace BrireZa.Sistema.NeoGrid
 {
@@ -186,7 +189,7 @@
         }
 
         /// <summary>
-        /// The parsing constructor does not fill DT_REGISTRO or INTEGRADO_UP, so they stay null
+        /// The parsing constructors do not fill DT_REGISTRO or INTEGRADO_UP, so they stay null
         /// unless they are assigned afterward.
         /// </summary>
         private string _DT_REGISTRO;
@@ -215,51 +218,86 @@
 
 
         /// <summary>
-        /// Starts empty. If the very first slice fails, on a line shorter than 2 characters, the
-        /// error text shows an empty name.
+        /// Number of characters the type 02 layout covers: the last slice, PERC_PGR_VLR_FATURA,
+        /// starts at 40 and is 5 characters long.
+        /// </summary>
+        public const int TAMANHO_LINHA = 45;
+
+        /// <summary>
+        /// True when the record was read with short lines accepted and the line ended before
+        /// TAMANHO_LINHA characters. Fields that lay wholly past the end of the line then hold an
+        /// empty string, and a field cut by the end holds only the characters present. Always
+        /// false for records read strictly or built with the empty constructor.
+        /// </summary>
+        private bool _LINHA_CURTA;
+
+        public bool LINHA_CURTA
+        {
+            get { return _LINHA_CURTA; }
+        }
+
+        /// <summary>
+        /// Starts empty. If the very first slice fails, on a line shorter than 2 characters read
+        /// strictly, the error text shows an empty name. With short lines accepted no slice fails,
+        /// so only a null line reaches the catch block, and it also shows an empty name.
         /// </summary>
         private string _Flag = "";
 
         /// <summary>
-        /// Leaves every field null and _Flag empty. Fields are then set one at a time through the
-        /// properties.
+        /// Leaves every field null, LINHA_CURTA false and _Flag empty. Fields are then set one at a
+        /// time through the properties.
         /// </summary>
         public Reg02Pagamento()
         {
         }
 
         /// <summary>
-        /// LinhaReg must hold at least 45 characters, because the last slice ends at 40 + 5. A
-        /// shorter line makes Substring throw ArgumentOutOfRangeException, and a null line throws
-        /// NullReferenceException. The catch block below wraps both. The slices are contiguous: a
-        /// 2-character type, five 3-character codes, then 8, 15 and 5 characters.
+        /// Reads LinhaReg strictly: it must hold at least TAMANHO_LINHA characters. Same as the
+        /// constructor below with pAceitaLinhaCurta false.
         /// </summary>
         public Reg02Pagamento(int pNUM_REG_PAGAMENTO, string pTIPO_PEDIDO, string pNUMPED_COMPRADOR,
             string pCNPJ_FORNECEDOR, string pCNPJ_COMPRADOR, string LinhaReg)
+            : this(pNUM_REG_PAGAMENTO, pTIPO_PEDIDO, pNUMPED_COMPRADOR, pCNPJ_FORNECEDOR,
+                pCNPJ_COMPRADOR, LinhaReg, false)
+        {
+        }
+
+        /// <summary>
+        /// With pAceitaLinhaCurta false, LinhaReg must hold at least 45 characters, because the
+        /// last slice ends at 40 + 5. A shorter line makes Substring throw
+        /// ArgumentOutOfRangeException, and a null line throws NullReferenceException. The catch
+        /// block below wraps both. With pAceitaLinhaCurta true, a line that ends early is read as
+        /// far as it goes, the fields past its end are empty strings and LINHA_CURTA is set; a
+        /// null line still throws. The slices are contiguous: a 2-character type, five
+        /// 3-character codes, then 8, 15 and 5 characters.
+        /// </summary>
+        public Reg02Pagamento(int pNUM_REG_PAGAMENTO, string pTIPO_PEDIDO, string pNUMPED_COMPRADOR,
+            string pCNPJ_FORNECEDOR, string pCNPJ_COMPRADOR, string LinhaReg, bool pAceitaLinhaCurta)
         {
             try
             {
-                // Trim removes only surrounding whitespace. An all-blank slice becomes an empty
-                // string, not null, and nothing is converted to a number or a date.
-                TIPO_REGISTRO = LinhaReg.Substring(0, 2).Trim();
+                // Every slice goes through LeCampo, which trims it and, when short lines are
+                // accepted, reads a slice past the end of the line as an empty string.
+                TIPO_REGISTRO = LeCampo(LinhaReg, 0, 2, pAceitaLinhaCurta);
                 NUM_REG_PAGAMENTO = pNUM_REG_PAGAMENTO;
                 // These four values are copied from the arguments and do not depend on LinhaReg.
                 TIPO_PEDIDO = pTIPO_PEDIDO;
                 NUMPED_COMPRADOR = pNUMPED_COMPRADOR;
                 CNPJ_COMPRADOR = pCNPJ_COMPRADOR;
                 CNPJ_FORNECEDOR = pCNPJ_FORNECEDOR;
-                COND_PAGTO = LinhaReg.Substring(2, 3).Trim();
-                REF_DATA = LinhaReg.Substring(5, 3).Trim();
-                REF_TEMPO_DATA = LinhaReg.Substring(8, 3).Trim();
-                TIPO_PERIODO = LinhaReg.Substring(11, 3).Trim();
-                NUM_PERIODOS = LinhaReg.Substring(14, 3).Trim();
-                // Example: on a 30-character line this Substring(17, 8) succeeds. The next call,
-                // Substring(25, 15), needs 40 characters and throws. The slice is evaluated before
+                COND_PAGTO = LeCampo(LinhaReg, 2, 3, pAceitaLinhaCurta);
+                REF_DATA = LeCampo(LinhaReg, 5, 3, pAceitaLinhaCurta);
+                REF_TEMPO_DATA = LeCampo(LinhaReg, 8, 3, pAceitaLinhaCurta);
+                TIPO_PERIODO = LeCampo(LinhaReg, 11, 3, pAceitaLinhaCurta);
+                NUM_PERIODOS = LeCampo(LinhaReg, 14, 3, pAceitaLinhaCurta);
+                // Example, read strictly: on a 30-character line the slice (17, 8) succeeds. The
+                // next one, (25, 15), needs 40 characters and throws. The slice is evaluated before
                 // its setter runs, so _Flag still reads DATA_VENC, and the field that failed is
-                // the one after the named one.
-                DATA_VENC = LinhaReg.Substring(17, 8).Trim();
-                VALOR_PAGAR = LinhaReg.Substring(25, 15).Trim();
-                PERC_PGR_VLR_FATURA = LinhaReg.Substring(40, 5).Trim();
+                // the one after the named one. With short lines accepted, the same line gives
+                // VALOR_PAGAR the characters 25 to 29 trimmed and PERC_PGR_VLR_FATURA "".
+                DATA_VENC = LeCampo(LinhaReg, 17, 8, pAceitaLinhaCurta);
+                VALOR_PAGAR = LeCampo(LinhaReg, 25, 15, pAceitaLinhaCurta);
+                PERC_PGR_VLR_FATURA = LeCampo(LinhaReg, 40, 5, pAceitaLinhaCurta);
             }
             catch (System.Exception ex)
             {
@@ -269,6 +307,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slice of LinhaReg that starts at pInicio and is pTamanho characters long,
+        /// trimmed. Trim removes only surrounding whitespace: an all-blank slice becomes an empty
+        /// string, not null, and nothing is converted to a number or a date.
+        /// Read strictly, this is exactly LinhaReg.Substring(pInicio, pTamanho).Trim(), so a slice
+        /// past the end throws ArgumentOutOfRangeException and a null line throws
+        /// NullReferenceException. With short lines accepted, a slice that starts at or past the
+        /// end of the line gives an empty string, a slice cut by the end gives the characters that
+        /// are present, and either case sets LINHA_CURTA; a null line still throws
+        /// NullReferenceException. _Flag is not touched here.
+        /// </summary>
+        private string LeCampo(string LinhaReg, int pInicio, int pTamanho, bool pAceitaLinhaCurta)
+        {
+            if (!pAceitaLinhaCurta)
+            {
+                return LinhaReg.Substring(pInicio, pTamanho).Trim();
+            }
+
+            if (LinhaReg.Length >= pInicio + pTamanho)
+            {
+                return LinhaReg.Substring(pInicio, pTamanho).Trim();
+            }
+
+            _LINHA_CURTA = true;
+
+            if (pInicio >= LinhaReg.Length)
+            {
+                return "";
+            }
+
+            return LinhaReg.Substring(pInicio).Trim();
+        }
+
     }
 
 }  // Fim NameSpace
